The board fill step resolves its cascade in an open-ended loop. It keeps running passes for as long as any spot reports a change, and the pass counter it keeps is never checked. If two spots ever keep handing a trace back and forth, or a fill path never settles, the game hangs inside a single frame with no clue as to why.

The fill should stop after a generous, board-sized number of passes, leave a warning, and carry on with the traces found so far. Boards that settle normally must fill exactly as they do today.

The fill routine is also one long method, and its phases should be split apart so each can be read and tested on its own.

BuildFill does several separate jobs in one method body. It clears the cached m_actives and m_activesRev lists. It re-evaluates every piece's fill trace and moves each moving piece's coordinates to its destination. It walks the board row by row, calling FillInit and collecting spots with an enabled trace: left to right into actives, and right to left within each row into activesRev through the m_fillStack stack. It picks the side-pass order from m_bSideFillDir and flips that flag. It then runs the cascade. After that it starts every piece whose trace can fill, refills the simple board and rebuilds the analyzer from it, and finally sets m_bFillNewPiecesRequest.

The cascade is the worrying part. It is a `while (true)` loop. Each iteration runs a down pass over actives, calling NewPPIfNeeded and TryDown on every spot. When that pass changes nothing, it runs a side pass in the current operOrder, calling TryDiagonalFill and TrySides, stops at the first row that changed, and swaps operOrder between the two lists. The loop exits only when an iteration produces no change at all. An `nCounter` is incremented on every changing iteration, but nothing reads it. Termination therefore depends entirely on the Try methods eventually returning false everywhere.

That is probably true for ordinary boards, but nothing here enforces it. A side move in one direction can enable a move back. Teleport parents can form longer or circular paths. Either would keep anyChange true forever, and since this runs synchronously inside a frame, the result would be a frozen game rather than an error. The unused counter suggests a limit was intended and never finished.

I want to bound the cascade without changing what a settling cascade does. The limit has to stay well clear of legitimate work, so a fixed small number is wrong. On a large board, a column of new pieces may need many passes before every trace reaches its last spot. So I tie the limit to the board: twice rows times cols times (rows + cols), with a floor of 64 for tiny boards. The reasoning is that a changing pass probably advances at least one trace by one step, and a trace through ordinary cells probably runs at most about rows plus cols steps. Twice the product of spot count and path length should therefore leave room for every spot to be reached, with margin for queued new pieces.

For a 9 by 9 board the limit is max(64, 81 × 18 × 2) = 2916 passes. For a 1 by 1 board the product is 1 × 1 × 2 × 2 = 4, so the floor of 64 applies. Today neither board has a limit at all.

When the limit is reached, the loop breaks and logs a warning with the pass count, using Debug from UnityEngine, which the file already imports. I considered throwing instead. But BuildFill is called from the move flow, and an exception there would probably leave the round in a worse state than a partly filled board.

Breaking out and continuing with the normal tail keeps the board consistent. The traces as they stand after the last full pass are started, the simple board is refilled, and the analyzer is rebuilt. m_bFillNewPiecesRequest is still set, so FillNewPieces spawns whatever is queued. The intermediate state after a complete pass is probably as valid as the final one, because each Try call is applied whole, so starting pieces from it should be safe. Gaps left behind should be picked up by a later fill request, though that depends on code outside this method and I would check it.

I also want the phases to have names, because the bound lives in one of them and the method is hard to follow as a single block. BuildFill becomes a short orchestrator. It clears the two cached lists, calls a piece-preparation step and an active-spot collection step, chooses operOrder and flips the side-fill flag, calls the bounded cascade, starts the traced pieces, and refreshes the analyzer. Each helper contains the same statements as before, in the same order, with the same cached collections.

The order of operations matters, so I keep it exactly. The list clears still happen before FillReEvaluateFillTrace runs. Collection still comes after piece preparation. operOrder is still chosen before the flip, and the flip still happens before the cascade.

The flip used to be `m_bSideFillDir ^= bEnd` with bEnd hard-coded to true, and the comment above it even says so. I replace it with `m_bSideFillDir = !m_bSideFillDir` and drop bEnd. That is the same operation for both values of the flag. The comment becomes a plain statement that the bias alternates on every call.

In the analyzer refresh, I keep the local capture of m_pSimpleBoard taken before Fill, and pass that captured reference to BuildInitialBoard. This preserves the exact reference that was used before, even if Fill were ever to swap the field.

Callers are unaffected. BuildFill keeps its name and signature, and the move code calls it exactly as it does now. The new helpers are private to the partial class. No setting or stored data is involved, because the limit is computed locally from rows and cols.

The floor sits in a static readonly field beside the limit method, matching the `ms_` naming the class already uses for ms_fOutOfMovesChoiceWaitTime.

One edge case is a board with zero rows or zero columns. The row loop never runs, actives stays empty, the first down pass changes nothing, and the cascade exits on its first iteration, so the floor is never approached. Another is a cascade that settles on exactly the last allowed pass. It breaks on the no-change check before the counter comparison is reached, so it never logs a spurious warning.

A test should pin down two things. First, for a normal board, the sequence of fill targets and the alternation of m_bSideFillDir across two consecutive calls match the current behaviour. Second, a contrived pair of spots whose TrySides keep returning true ends after the computed number of passes with one warning, and still leaves m_bFillNewPiecesRequest set.

@@ -602,17 +602,41 @@
 		m_hsFillPauseAll.RemoveHold(nID);
 	}
 	
+	// Passes of the fill cascade allowed before it is treated as not settling. The limit grows with
+	// the board so that larger boards and longer fill paths get more room; this is the floor.
+	static readonly int ms_nMinFillPasses = 64;
+
+	int GetMaxFillPasses()
+	{
+		return Mathf.Max(ms_nMinFillPasses, rows * cols * (rows + cols) * 2);
+	}
+
 	void BuildFill()
 	{
-		bool bEnd = true;
-        
 		List<BoardSpot> actives = m_actives;
 		actives.Clear();
         
 		List<BoardSpot> activesRev = m_activesRev;
 		activesRev.Clear();
         
-		// Pre fill update
+		FillPrepareMovingPieces();
+		FillCollectActives(actives, activesRev);
+		
+		// Iteration order. The side-fill bias alternates on every call.
+		List<BoardSpot> operOrder = m_bSideFillDir ? actives : activesRev;
+		m_bSideFillDir = !m_bSideFillDir; // Flip along for next run
+		
+		FillResolveTraces(actives, activesRev, operOrder);
+		FillStartTracedPieces(actives);
+		FillRefreshBoardAnalyzer();
+		
+		// Spawning happens later in FillNewPieces.
+		m_bFillNewPiecesRequest = true;
+	}
+	
+	// Pre fill update
+	void FillPrepareMovingPieces()
+	{
 		foreach (PuzzlePiece p in allPieces)
 		{
 			p.FillReEvaluateFillTrace();
@@ -623,8 +647,12 @@
 			
 			p.coordinates = bsMovingTo.coordinates;
 		}
-        
-		// Forwards/shape checks
+	}
+        
+	// Forwards/shape checks: collects the spots whose fill trace is enabled, in both row orders.
+	// Both lists are expected to be empty on entry.
+	void FillCollectActives(List<BoardSpot> actives, List<BoardSpot> activesRev)
+	{
 		CRPair cr = CRPair.zero;
 		while (cr.row < rows)
 		{
@@ -652,14 +680,13 @@
 			activesRev.AddRange(levelStack);
 			cr.row++;
 		}
-		
-		// Iteration order
-		List<BoardSpot> operOrder = m_bSideFillDir ? actives : activesRev;
-		
-		// bEnd is always true, so the side-fill bias alternates on every call.
-		m_bSideFillDir ^= bEnd; // Flip along for next run
-        
-		// Moore Neighborhood method: keep circling and cascading until we can't anymore
+	}
+        
+	// Moore Neighborhood method: keep circling and cascading until we can't anymore, or until the
+	// pass limit is reached
+	void FillResolveTraces(List<BoardSpot> actives, List<BoardSpot> activesRev, List<BoardSpot> operOrder)
+	{
+		int nMaxPasses = GetMaxFillPasses();
 		int nCounter = 0;
 		while (true)
 		{
@@ -702,12 +729,23 @@
 				break;
 
 			nCounter++;
+			
+			// A cascade that keeps changing past the limit is cut off so the frame cannot hang. The
+			// traces reached so far are still started by BuildFill.
+			if (nCounter >= nMaxPasses)
+			{
+				Debug.LogWarning("Puzzle.BuildFill: fill cascade did not settle after " + nCounter + " passes");
+				break;
+			}
 		}       
-		
-		// Post FillTrace processing
-		/*
-		 *  Execute based on the fill trace (i.e. only pay attention to places where a piece will start, not spawn)
-		 */
+	}
+		
+	// Post FillTrace processing
+	/*
+	 *  Execute based on the fill trace (i.e. only pay attention to places where a piece will start, not spawn)
+	 */
+	void FillStartTracedPieces(List<BoardSpot> actives)
+	{
 		foreach (BoardSpot current in actives)                      
 		{
 			FillTrace ft = current.fillTrace;
@@ -720,17 +758,17 @@
 				pPiece.StartFillTo(current.fillTrace.bsLast);
 			}// Else dead end piece
 		}
-		
-		// execute the sim board's fill with exclusions (we are moving)
+	}
+	
+	// execute the sim board's fill with exclusions (we are moving)
+	void FillRefreshBoardAnalyzer()
+	{
 		MatchThree.CBoardAnalyzer.CSimpleBoard pBoardScheduled = m_pSimpleBoard;
 		// pBoardScheduled is the same board object, filled before the analyzer rebuilds from it.
 		m_pSimpleBoard.Fill(this);
 		
 		MatchThree.CBoardAnalyzer pBoardAnalyzer = MatchThree_GetBoardAnalyzer();
 		pBoardAnalyzer.BuildInitialBoard(pBoardScheduled);
-		
-		// Spawning happens later in FillNewPieces.
-		m_bFillNewPiecesRequest = true;
 	}
 	
 	bool AllPiecesHaveValidBoardspots()
